Refreshing the tilt map can happen in two quite different ways: the tilt map is switched off and on, or the coincidence working distance is written back as its own target. Code that uses the positioning options can only ask whether a refresh is possible, not which of the two it would get, or it has to repeat the availability checks itself. Let callers find out beforehand which way a refresh would take at that moment, including that neither is possible. The order of preference should be settled in one place. What refreshing does, and when it is reported as possible, must stay as it is.

RefreshTiltMap has two ways of working. If TiltMapEnabled is there and IsAvailable is true, it calls TiltMapEnabled.RefreshTiltMap() and returns. Otherwise it takes coincidenceWD from the beam independent positioning and, as its comment says, writes the current working distance back as the target. With neither option present the call does nothing.

From outside, those cases collapse into one bit. CanRefreshTiltMap returns true when either path would act, so a caller who gets true doesn't know whether the tilt map is about to be toggled or a working distance target is about to be written. These are different things to do to an instrument, and an application may well want to word a prompt differently or hold back in one of the cases. Today it would have to test TiltMapEnabled and IsAvailable itself, which copies a preference that belongs here.

The preference is already written down twice. The condition on TiltMapEnabled stands in RefreshTiltMap and again in CanRefreshTiltMap, and the comment in the latter warns that it must stay in step with the former. A third copy for a new query would make that worse. So the answer callers need and the decision the two methods make should be the same piece of code.

I'll add a TiltMapRefreshMethod enum with None, ToggleTiltMap and RewriteCoincidenceWorkingDistance, and a CurrentTiltMapRefreshMethod property that returns one of them. It checks the tilt map first, then coincidenceWD, and falls through to None. It sits next to TiltMapEnabled, and it computes its answer on every read instead of storing it, because the neighbouring options also read through functionGroup each time they are asked. A stored answer could go stale as soon as the tilt map becomes unavailable.

I considered having RefreshTiltMap return the method it used. That would tell the caller only afterwards, when the working distance target may already have been written, and the point is to know beforehand. Changing its return type could also break an interface that declares it as void. Two extra booleans would work too, but they'd leave the caller to combine them and to know which one wins. An enum carries the precedence in its single value.

Take a group where TiltMapEnabled is present, IsAvailable is false and coincidenceWD is present. Today CanRefreshTiltMap gives true through the right side of its "or", and RefreshTiltMap skips the toggle and goes on to the working distance. Afterwards CurrentTiltMapRefreshMethod gives RewriteCoincidenceWorkingDistance, CanRefreshTiltMap still gives true because that isn't None, and RefreshTiltMap still skips the toggle. If IsAvailable is true instead, the property gives ToggleTiltMap whether or not coincidenceWD is there, and the toggle is called just as now. If TiltMapEnabled and coincidenceWD are both null, the property gives None, CanRefreshTiltMap gives false as it does today, and a refresh still does nothing.

In RefreshTiltMap only the condition for the toggle has to change; it now compares the property with ToggleTiltMap. I keep the null check on the local coincidenceWD even though the property has already looked at it. The object is fetched afresh after the decision, so it could in principle have gone in between, and today's code copes with that quietly. The same check also handles None, so no separate branch is needed. The comment there should say so, otherwise the check looks redundant and somebody will tidy it away.

One small difference is that when the toggle isn't possible, coincidenceWD is read once for the decision and once more for the write, where RefreshTiltMap reads it once now. That is probably a plain member without side effects, since CanRefreshTiltMap already reads it freely, so I accept it. The answer is also a snapshot: a caller who reads the property and refreshes much later may get the other path if availability changed meanwhile. That holds for CanRefreshTiltMap today as well, and the property's description should speak of the present moment rather than promise more.

CanRefreshTiltMap shrinks to a comparison with None, and its comment changes with it, because keeping in step is no longer something a maintainer has to remember. RefreshTiltMap and CanRefreshTiltMap keep their names and signatures, so existing calls compile as before. Neither carries an inheritdoc comment, so they are probably not on the IPositioningOptions interface. I leave the new property on the class alongside them; whether it should go on the interface as well is a separate question.

Tests should pin down all the combinations: tilt map missing, present but unavailable, and available, each with and without coincidenceWD. For each one they should check the reported method, that CanRefreshTiltMap is false only for None, and that RefreshTiltMap acts on the reported path and leaves the other alone. One more case should flip IsAvailable between two reads on the same options object and expect the answer to follow. That guards against someone caching the value later.

@@ -2,6 +2,27 @@
 
 namespace Rendario.Applications.SAL.Positioning
 {
+    /// <summary>
+    /// The ways in which the tilt map can be refreshed.
+    /// </summary>
+    public enum TiltMapRefreshMethod
+    {
+	    /// <summary>
+	    /// The tilt map cannot be refreshed.
+	    /// </summary>
+	    None,
+
+	    /// <summary>
+	    /// The tilt map enabling is turned off and on.
+	    /// </summary>
+	    ToggleTiltMap,
+
+	    /// <summary>
+	    /// The actual coincidence working distance is written back as its target.
+	    /// </summary>
+	    RewriteCoincidenceWorkingDistance
+    }
+
     /// <inheritdoc />
     public class PositioningOptions: IPositioningOptions
     {
@@ -90,6 +111,29 @@
         public IWritableAxes WritableAxes => functionGroup.beamIndependentPositioning.writableAxes;
         /// <inheritdoc/>
         public ITiltMapEnabled TiltMapEnabled => functionGroup.beamIndependentPositioning.tiltMapEnabled;
+
+        /// <summary>
+        /// The way in which RefreshTiltMap() would refresh the tilt map at this moment.
+        /// Toggling the tilt map is preferred over rewriting the coincidence working distance.
+        /// </summary>
+        public TiltMapRefreshMethod CurrentTiltMapRefreshMethod
+        {
+	        get
+	        {
+		        if (TiltMapEnabled != null && TiltMapEnabled.IsAvailable)
+		        {
+			        return TiltMapRefreshMethod.ToggleTiltMap;
+		        }
+
+		        if (functionGroup.beamIndependentPositioning.coincidenceWD != null)
+		        {
+			        return TiltMapRefreshMethod.RewriteCoincidenceWorkingDistance;
+		        }
+
+		        return TiltMapRefreshMethod.None;
+	        }
+        }
+
         /// <inheritdoc/>
         public IZTiltSafetyMapEnabled ZTiltSafetyMapEnabled => functionGroup.beamIndependentPositioning.zTiltSafetyMapEnabled;
         /// <inheritdoc/>
@@ -102,19 +146,21 @@
 	    /// <summary>
 	    /// Refresh the tilt map.
 	    /// Implemented by turning off and on the tilt map enabling or by adjusting the coincidence working distance.
+	    /// CurrentTiltMapRefreshMethod tells which of the two applies.
 	    /// </summary>
 	    public void RefreshTiltMap()
 	    {
-		    // Toggling the tilt map is preferred; the working distance path is used only when the
-		    // tilt map option is missing or not available.
-		    if (TiltMapEnabled != null && TiltMapEnabled.IsAvailable )
+		    // The order of preference is decided in CurrentTiltMapRefreshMethod; the working
+		    // distance path is used only when the tilt map cannot be toggled.
+		    if (CurrentTiltMapRefreshMethod == TiltMapRefreshMethod.ToggleTiltMap)
 		    {
 		        TiltMapEnabled.RefreshTiltMap();
 		        return;
 		    }
 
 		    // Writing the current coincidence working distance back as the target is the fallback
-		    // refresh; with neither option present the call does nothing.
+		    // refresh. The option is read again here, so the null check is still needed; it also
+		    // covers TiltMapRefreshMethod.None, for which the call does nothing.
 		    var coincidenceWD = functionGroup.beamIndependentPositioning.coincidenceWD;
             if (coincidenceWD != null)
             {
@@ -128,10 +174,9 @@
 	    /// <returns></returns>
 	    public bool CanRefreshTiltMap()
 	    {
-		    // Must stay in step with RefreshTiltMap: true exactly when one of its two paths would
+		    // Shares its decision with RefreshTiltMap: true exactly when one of its two paths would
 		    // act.
-		    return TiltMapEnabled != null && TiltMapEnabled.IsAvailable || 
-		           (functionGroup.beamIndependentPositioning.coincidenceWD != null);
+		    return CurrentTiltMapRefreshMethod != TiltMapRefreshMethod.None;
 	    }
 	    /// <inheritdoc/>
 	    public void AcknowledgeTouchAlarm()
